The title sequence cannot be hurried. Once the player presses a key on the title, the fade to the description, the short pause for returning players and the final fade to black all run their full length, and key presses during them are ignored. The description page has the opposite problem: it closes when any key is merely still held down, so a press made earlier can dismiss it unread. A fresh key press should cut each of these transitions short, with a brief grace period so the press that started a step does not also end it. The description should close only on a new press. Designers need a way to turn skipping off and to tune the grace period.

The scene is driven by a delegate in `_action` that `Update` calls every frame. Each step adds `Time.deltaTime` to `_timer`. When a step is done it sets `_timer` back to 0 and assigns the next step. The title step waits `timeTitleWait` seconds and then accepts `Input.anyKeyDown`. After that the flow goes one of two ways. First-time players see `_SeqChangeDescription`, which fades the title image, and then `_SeqWaitDescription`. Players who have already read the guide get `_SeqSmallWait`, a fixed 0.8 second pause. Both paths end in `_SeqFadeEnd`, which darkens `blackImage` over `timeToGame` seconds and then asks the `SequenceManager` for the Home scene.

None of the transition steps look at input. `_SeqChangeDescription` runs only on the clock until `timeTitleToDescription` is reached. The same is true of `_SeqSmallWait` until 0.8 seconds and of `_SeqFadeEnd` until `timeToGame`. A returning player who has pressed past the title still has to sit through the pause and the whole fade. The reverse problem is in `_SeqWaitDescription`. It tests `Input.anyKey`, and its own comment says that this accepts a key that is still held. So once `timeDescriptionWait` has passed, a key the player never let go of leaves the description without a deliberate press.

I want one rule for every transition. A fresh press, meaning `Input.anyKeyDown`, moves the current step to its end. The simplest way to apply it in the two fades is to set `_timer` to the step's end time before the existing comparison. `timeTitleToDescription > _timer` and `timeToGame > _timer` are both strict, so setting `_timer` equal to the limit sends the frame into the existing else branch. The finishing code then runs exactly as it does when the fade ends on its own. I prefer this to copying the finishing code into a skip branch, because there is then only one way to leave each step. For `_SeqSmallWait` the same idea is just an extra condition next to `_timer > 0.8f`.

Skipping needs a guard. The press that leaves the title is read on one frame, and `anyKeyDown` is false on the next frame for that key. A quick double tap, or a second key a frame later, would still skip the fade that had only just started. So I add a grace period, `timeSkipGuard`, with a default of 0.2 seconds. A press counts only after the running step has lasted that long. Every step that can be skipped is entered with `_timer` reset to 0, because each transition sets `_timer = 0` before assigning `_action`. That means comparing `timeSkipGuard <= _timer` measures from the start of the current step without any extra bookkeeping. I also add `allowSkip`, defaulting to true, so a designer can turn skipping off in the inspector. Both are public fields next to the other timing fields, which keeps them in the same style as `timeTitleWait` and the others. Because they have initializers, a component added through `AddComponent<TitleScene>()` gets the defaults without any setup.

The check lives in one small private helper that returns `allowSkip && timeSkipGuard <= _timer && Input.anyKeyDown`. Each step calls it after adding to `_timer`, so the guard uses this frame's time. I keep it as a helper because three steps share it, and the guard condition should not drift between them.

One visual detail in `_SeqFadeEnd` has to change because of skipping. Today the else branch never sets the overlay, so on the frame the scene change is requested, `blackImage` keeps whatever alpha the last partial frame gave it, slightly below 1. That is barely visible on a natural finish. After a skip at half way it would cut to the next scene with the overlay only half dark. Setting `blackImage.color = Color.black` at the top of the else branch makes the overlay opaque in both cases. When no `SequenceManager` is found, that branch repeats every frame, and assigning the same colour again is harmless.

In `_SeqChangeDescription` I can leave the else branch alone. It subtracts `Color.black` from the title colour, and the existing comment already says this hides the title whatever the last partial frame left. After a skip the alpha starts somewhere between 0 and 1, so subtracting 1 drives it to zero or below, and the title is probably drawn fully transparent. I only add a comment to the skip branch that points at this behaviour.

For the description page, the held-key problem gets worse with skipping, which is why it belongs in this work. A player who presses to skip the title fade and just holds the key would find the description closing by itself as soon as `timeDescriptionWait` ran out. Changing `Input.anyKey` to `Input.anyKeyDown` there means only a new press closes the page. The old comment describes the held-key behaviour and would now be false, so I replace it. This step does not get the skip helper, because it is already ended by a key press. `timeDescriptionWait` remains its only grace period, and the flag write to `ReadEndGuide` stays where it is.

Here is the final fade with `timeToGame` at 1.0 and the default guard. Suppose a key is pressed when `_timer` reaches 0.5. Today that frame sets the overlay alpha to 0.5, the press is ignored, and the fade runs until `_timer` passes 1.0. With the new lines, `_timer` becomes 1.0, the strict comparison fails, the overlay is set fully opaque, `_action` becomes `_SeqEnd`, and Home is requested on that same frame. If the press comes at 0.1 instead, it is below the 0.2 guard and nothing changes from today.

Here is the description fade with `timeTitleToDescription` at 2. A press at 0.5 seconds currently leaves the title at alpha 0.75, and it keeps fading for another 1.5 seconds. Under the new lines `_timer` jumps to 2, and the title is hidden that frame. `_timer` goes back to 0 and `_SeqWaitDescription` begins. If the key is still held when `timeDescriptionWait` expires, today's `anyKey` ends the page. With `anyKeyDown` it waits for the player to release and press again.

Edge cases. If `timeSkipGuard` is longer than a transition, that transition simply cannot be skipped, which is a reasonable reading of the setting. If `timeSkipGuard` is 0, a press is accepted from the first frame of a step. The press that triggered the step was read on the previous frame, so it still does not carry over. With `allowSkip` false, every step behaves as it does today except the description page, which now needs a fresh press, and the end of the final fade, which now sets the overlay opaque; the description part is a deliberate fix and not tied to the toggle. `_SeqTitle` is untouched, since its `timeTitleWait` gate already uses a fresh press.

The class summary should say that transitions can be cut short, so I extend it by one sentence. `NotifyManagerSetupEnded`, `GetSceneType` and `Update` keep their current behaviour. The game setup adds the component and the boot test reaches the title through a `TitleScene`. Neither probably depends on holding a key through the description, but the boot test still has to be checked for that.

A test should cover three things. Driving `_SeqFadeEnd` with a simulated fresh press after the guard should request the scene change on that frame with the overlay opaque. A press before the guard should be ignored. And a key held from the title fade should not close the description. If input cannot be simulated in that test setup, the guard and toggle logic in the helper can be checked by setting `_timer`, `timeSkipGuard` and `allowSkip` directly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Title sequence run by a per-frame delegate. Nothing happens until NotifyManagerSetupEnded
-/// assigns the first step.
+/// assigns the first step. While allowSkip is set, a fresh key press cuts the title fade,
+/// the short wait and the fade to the game short.
 /// </summary>
 public class TitleScene : SceneBehaviour, ISequenceObserver {
 
@@ -16,6 +17,11 @@
     public float    timeTitleToDescription;
     public float    timeDescriptionWait;
     public float    timeToGame;
+    // When true, a fresh key press jumps to the end of the running transition.
+    public bool     allowSkip = true;
+    // Seconds a step must run before a key press may skip it, so a press that started the
+    // step or a quick double tap does not also end it.
+    public float    timeSkipGuard = 0.2f;
 
     private float _timer = 0;
 
@@ -61,6 +67,11 @@
     void _SeqChangeDescription() {
         _timer += Time.deltaTime;
 
+        // A skip press ends the fade now; the else branch below hides the title outright.
+        if (_IsSkipRequested()) {
+            _timer = timeTitleToDescription;
+        }
+
         if (timeTitleToDescription > _timer) {
             // Alpha falls linearly from 1 to 0. With 2 seconds, alpha is 0.75 at 0.5 seconds.
             titleImage.color = Color.white - Color.black * _timer / timeTitleToDescription;
@@ -75,8 +86,9 @@
 
     void _SeqWaitDescription() {
         _timer += Time.deltaTime;
-        // anyKey also accepts a key that is still held down, not only a fresh press.
-        if (timeDescriptionWait < _timer && Input.anyKey) {
+        // Only a fresh press leaves the description. A key still held from skipping the title
+        // fade would otherwise close it the moment timeDescriptionWait runs out.
+        if (timeDescriptionWait < _timer && Input.anyKeyDown) {
             // ガイド読了済みにしておく
             m_DataManager.saveData.SetFlag( FlagID.ReadEndGuide, true );
             _timer = 0;
@@ -87,7 +99,8 @@
     void _SeqSmallWait() {
         _timer += Time.deltaTime;
         // A fixed 0.8 second pause replaces the description once the guide has been read.
-        if (_timer > 0.8f) {
+        // A skip press ends it early.
+        if (_timer > 0.8f || _IsSkipRequested()) {
             _timer = 0;
             _action = _SeqFadeEnd;
         }
@@ -95,11 +108,19 @@
 
     void _SeqFadeEnd() {
         _timer += Time.deltaTime;
+
+        // A skip press ends the fade now; the else branch below makes the overlay opaque.
+        if (_IsSkipRequested()) {
+            _timer = timeToGame;
+        }
+
         if (timeToGame > _timer) {
             // Black scaled by k is (0,0,0,k), so the overlay goes from transparent to opaque
             // black.
             blackImage.color = Color.black * _timer / timeToGame;
         } else {
+            // The last partial frame, or a skip, leaves the overlay short of opaque.
+            blackImage.color = Color.black;
             var manager = Finder.GetManager<SequenceManager>();
             // Without a SequenceManager this step repeats every frame. Switching to _SeqEnd stops
             // a second ChangeScene call.
@@ -108,6 +129,12 @@
                 manager.ChangeScene("Home","left");
             }
         }
+    }
+
+    // True on the frame of a fresh key press, once the running step has lasted timeSkipGuard
+    // seconds. Steps reset _timer on entry, so the guard counts from the start of each step.
+    bool _IsSkipRequested() {
+        return allowSkip && timeSkipGuard <= _timer && Input.anyKeyDown;
     }
 
     void _SeqEnd() {
